Six methods in the rich-text log helpers repeat the same five-line block: when a timestamp is requested, format the current time with the message format and append it. Any change to how the stamp is written, such as its format or how it is added, has to be made six times, and one missed copy would quietly make one message kind differ from the rest. The stamp should be written in one place. Every method must keep its current output, and each stamp must keep the styling it gets today, plain in some methods and coloured in others.

Every public method in this class takes a `bAddTimeStamp` flag. Each one handles it with the same lines: an `if`, a local `currentTimeStamp` built from `DateTime.Now.ToString(FormattedDateTimeForMsg)`, and a call to the instance `box.AppendText(currentTimeStamp)`. The three message helpers, `AppendErrorMsg`, `AppendWarningMsg` and `AppendImportantMsg`, run this block and then call the colour-and-font overload. The plain `AppendText` overload runs it and then appends the text. The colour overload and the colour-and-font overload run it after setting `SelectionColor` (and `SelectionFont`), so in those two the stamp comes out styled.

The duplication has no purpose. It is six copies of one idea. Reading the methods side by side, it is hard to see that the only real difference between them is where the stamp falls relative to the styling calls. That ordering is the part that matters. The comment in `AppendErrorMsg` says the stamp is written before any styling is set, so it keeps the formatting at the end of the box. The colour overloads write it after styling, so it takes the requested colour.

I plan a private static helper, `AppendTimeStamp(RichTextBox box, bool bAddTimeStamp)`, that does the check and appends the formatted time. Each of the six sites becomes a single call, placed exactly where the old block stood. Because the call sits where the block sat, the styling order is unchanged: in the message helpers it still runs before the colour-and-font overload selects anything, and in the two styled overloads it still runs after the selection is set. Inside the helper, `box.AppendText(string)` binds to the `TextBoxBase` instance method, which the compiler prefers over this class's extensions. That is the same binding the old blocks relied on.

The code also suggests a smaller shortcut. The message helpers could simply pass `bAddTimeStamp` through to the colour-and-font overload, which already knows how to stamp. That would remove three blocks without any helper, but it changes output. The stamp on an error line would turn red and bold instead of keeping the box's trailing format, and the comment in `AppendErrorMsg` says that difference is intended. So I keep the separate call.

I also decided against making the helper an extension method. A private extension taking `(this RichTextBox, bool)` would not clash with anything public. Still, a plain private static call makes it obvious at each site that this is an internal step and not another public way to append. It also keeps the set of `AppendText` overloads that callers see exactly as it is.

Take `AppendErrorMsg("Disk full\n", true)` at 14:07:09 on 5 March 2024. Today the box receives "240305 14:07:09> " in whatever formatting ends the box, then "Disk full\n" in `colorError` with the Arial Bold font, and the selection colour and font are reset to the box defaults. After the refactor, the same two pieces arrive with the same styling, because the helper runs at the same point. For `AppendText("ok", Color.Green, true)`, both versions first move the selection to the end and set it green, then write "240305 14:07:09> " and "ok" in green, and then restore `ForeColor`. With `bAddTimeStamp` false, the helper does nothing and only the text is appended, as before.

Edge cases are few. `DateTime.Now` is still read once per stamp, at the same moment as before. The format string is still the private field, so changing it still affects all six methods. No public signature, default value, colour field or font changes. The comment in `AppendErrorMsg` refers to "the instance AppendText" writing the timestamp. That remains technically true inside the helper, but I will reword it to describe the ordering, which is what it is really about. The summary on the plain overload stays accurate.

A test should pin down the styling of the stamp, since that is what a careless version of this refactor would break. After `AppendErrorMsg` with a stamp, selecting the stamp characters should show the colour that was at the end of the box beforehand, not `colorError`. After the colour overload with a stamp, the same check should show the requested colour. A second check should confirm that with the flag false the box text equals the message exactly, and with it true the text starts with a 17-character prefix ending in "> ".

@@ -39,31 +39,19 @@
 
         public static void AppendErrorMsg(this RichTextBox box, string text, bool bAddTimeStamp = false)
         {
-            // The instance AppendText writes this timestamp before any styling is set, so it keeps
-            // the formatting at the end of the box, not the error colour.
-            if (bAddTimeStamp)
-            {
-                string currentTimeStamp = DateTime.Now.ToString(FormattedDateTimeForMsg);
-                box.AppendText(currentTimeStamp);
-            }
+            // The timestamp is written before any styling is set, so it keeps the formatting at
+            // the end of the box, not the error colour.
+            AppendTimeStamp(box, bAddTimeStamp);
             box.AppendText(text, RichTextBoxExtensions.colorError, fontType.bold);
         }
         public static void AppendWarningMsg(this RichTextBox box, string text, bool bAddTimeStamp = false)
         {
-            if (bAddTimeStamp)
-            {
-                string currentTimeStamp = DateTime.Now.ToString(FormattedDateTimeForMsg);
-                box.AppendText(currentTimeStamp);
-            }
+            AppendTimeStamp(box, bAddTimeStamp);
             box.AppendText(text, RichTextBoxExtensions.colorWarning, fontType.regular);
         }
         public static void AppendImportantMsg(this RichTextBox box, string text, bool bAddTimeStamp = false)
         {
-            if (bAddTimeStamp)
-            {
-                string currentTimeStamp = DateTime.Now.ToString(FormattedDateTimeForMsg);
-                box.AppendText(currentTimeStamp);
-            }
+            AppendTimeStamp(box, bAddTimeStamp);
             box.AppendText(text, RichTextBoxExtensions.colorImportant, fontType.bold);
         }
 
@@ -73,11 +61,7 @@
         /// </summary>
         public static void AppendText(this RichTextBox box, string text, bool bAddTimeStamp = false)
         {
-            if (bAddTimeStamp)
-            {
-                string currentTimeStamp = DateTime.Now.ToString(FormattedDateTimeForMsg);
-                box.AppendText(currentTimeStamp);
-            }
+            AppendTimeStamp(box, bAddTimeStamp);
             box.AppendText(text);
         }
         public static void AppendText(this RichTextBox box, string text, Color color, bool bAddTimeStamp = false)
@@ -89,11 +73,7 @@
 
             box.SelectionColor = color;
 
-            if (bAddTimeStamp)
-            {
-                string currentTimeStamp = DateTime.Now.ToString(FormattedDateTimeForMsg);
-                box.AppendText(currentTimeStamp);
-            }
+            AppendTimeStamp(box, bAddTimeStamp);
 
             box.AppendText(text);
             // Resetting to ForeColor stops later plain appends inheriting this colour; the font is
@@ -117,17 +97,26 @@
             box.SelectionFont = fntSelection;
             box.SelectionColor = color;
 
-            if (bAddTimeStamp)
-            {
-                string currentTimeStamp = DateTime.Now.ToString(FormattedDateTimeForMsg);
-                box.AppendText(currentTimeStamp);
-            }
+            AppendTimeStamp(box, bAddTimeStamp);
             box.AppendText(text);
             box.SelectionColor = box.ForeColor;
             // Restoring both keeps the next message's timestamp, added unstyled, in the box
             // defaults.
             box.SelectionFont  = box.Font;
         }
+
+        /// <summary>
+        /// Writes the current time in the message format when requested. It takes whatever
+        /// selection styling is in force at the point of the call.
+        /// </summary>
+        private static void AppendTimeStamp(RichTextBox box, bool bAddTimeStamp)
+        {
+            if (bAddTimeStamp)
+            {
+                string currentTimeStamp = DateTime.Now.ToString(FormattedDateTimeForMsg);
+                box.AppendText(currentTimeStamp);
+            }
+        }
         #endregion
     }
 }
